Code that lists transactions and wants the chunk information has to accept a callback whose first parameter is the long generic action type, even when it never uses the action. Let callers receive just the request, the transactions and the chunk. Existing callers must keep working unchanged.

GetTransactions offers two shapes of success callback today. One takes the request and the list; the other takes the action, the request, the list and an IChunkedListChunk. There is nothing in between, so a caller that cares about the chunk has to move to the four-parameter form. A handler written as a named method must then spell out ListTransactionAction<IGetTransactions, ITransaction> for an argument it may well ignore.

I add a third public constructor whose onSuccess is an Action over IRequest, IList<ITransaction> and IChunkedListChunk. It hands the base a four-parameter lambda that drops the action and passes the rest on, so it relies on the same base constructor the four-parameter form already uses. I considered typing the first callback parameter as GetTransactions instead, but that keeps four parameters. Because Action is contravariant, an untyped four-parameter lambda would still bind to the existing constructor, so that variant would gain little. A callback with three parameters stays distinct by its parameter count.

For batch number "B7", a null origin and a handler (request, transactions, chunk) => Show(transactions, chunk), no present constructor fits: the lambda has three parameters and the available delegates take two or four. With the new constructor it compiles, BatchNumber is "B7", Origin is null, and the handler gets the same request, list and chunk objects the base supplies. A lambda with two or four parameters still binds where it does now.

The wrapper means a null onSuccess would only fail when a result arrives, but the parameter is marked NotNull like its neighbours, so I leave that contract alone. onFailure stays optional and goes to the base untouched. The opening comment names only two callback shapes, so it has to name the third. A test should pin down that all three arguments arrive in order and unchanged, that both filter properties are set, and that the two older shapes still resolve.

@@ -1,8 +1,8 @@
 /*
  * Requests a list of transactions through ListTransactionAction, carrying an optional batch number
  * and an optional origin Tier. Both are forwarded to the base and kept in properties for ToString.
- * The success callback can take either the whole list or the action, the list and an
- * IChunkedListChunk.
+ * Besides the request, the success callback can take the whole list alone, the list and an
+ * IChunkedListChunk, or the action, the list and an IChunkedListChunk.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,21 @@
             Origin = origin;
         }
 
+        /// <summary>
+        /// Reports the chunk without the action, for callers that have no use for the action itself.
+        /// For example, onSuccess can be (request, transactions, chunk) => Show(transactions, chunk).
+        /// </summary>
+        public GetTransactions([MaybeNull] string batchNumber, [MaybeNull] Tier origin, [NotNull] Action<IRequest, IList<ITransaction>, IChunkedListChunk> onSuccess, [MaybeNull] Action<IManager, IRequest, IFailure> onFailure = null)
+            : base(
+                batchNumber,
+                origin,
+                (action, request, transactions, chunk) => onSuccess(request, transactions, chunk),
+                onFailure)
+        {
+            BatchNumber = batchNumber;
+            Origin = origin;
+        }
+
         public GetTransactions([MaybeNull] string batchNumber, [MaybeNull] Tier origin, [NotNull] Action<ListTransactionAction<IGetTransactions, ITransaction>, IRequest, IList<ITransaction>, IChunkedListChunk> onSuccess, [MaybeNull] Action<IManager, IRequest, IFailure> onFailure = null)
             : base(batchNumber, origin, onSuccess, onFailure)
         {
